In the date/time range picker, the Set button is only re-evaluated when the whole edited range is replaced, so a view that changes just the start or just the end can leave the button out of date. The user also can't tell whether anything differs from the committed range, and the only way back to it is to cancel, which closes the dialog. Views should be able to bind start and end individually, with Set following each change. They also need a pending-changes indicator and a command that restores the committed range while the picker stays open. Existing bindings must keep working.

The weakness sits in the EditRange setter. It calls SetCommand.RaiseCanExecuteChanged only when Set reports a change, and its comment says that happens only when the reference changes. A view that replaces the whole range gets a fresh Set button. A view that writes to one bound of the range it already holds never passes through this setter, so the button keeps whatever state it last had.

That matters because a date picker is normally edited one bound at a time. The range type exposes Start and End, and its constructor takes both, so the natural binding is probably one control per bound. With today's lines each such control has to build a complete new range for the dialog to notice, and that is work the view model should be doing for it.

The second gap is that OnCancelled is a single step that copies the committed range back and also sets IsShowing to false. A user who has moved both bounds and wants to start over has to close the picker and open it again. Nothing beside these properties says whether the edited range differs from the committed one either, so a view has no simple way to show that there is something to undo.

I want to give the view model its own EditStart and EditEnd. Setting either one builds a new DateTimeRangeNullable from that value and the other bound, and assigns it to EditRange. That reuses the rule the setter already documents, that replacing the range is what re-evaluates the button, instead of adding a second route to the same result.

The alternative is to listen for changes on the range object itself. That only works if DateTimeRangeNullable raises change notifications, which I would have to check, and it means attaching and detaching a handler each time the range is replaced, as both cancelling and showing do. Replacing the object avoids that bookkeeping and asks nothing new of the range type.

The two bounds get backing fields and go through the same Set helper as the other properties. The helper is called without a property name, so it probably takes the name from the calling member, which means each notification has to come from inside its own property. That is why the EditRange setter assigns EditStart and EditEnd and does not try to announce them itself.

This creates a loop that needs care. If EditRange goes from 1 to 5 March to 10 to 12 March, its setter assigns EditStart first. A naive EditStart setter would then rebuild the range from 10 March and a stale end. Mine compares the value with EditRange.Start first. The range is already in place by then, so the two match and nothing is rebuilt. When the user sets EditStart, they differ, the range is replaced once, and the assignment coming back finds the field already equal.

For a concrete case, take a committed range of 1 March to 5 March and a user who moves the end to 8 March. Today, writing that end on the existing range object skips the EditRange setter, so no re-evaluation happens. With EditEnd set to 8 March, EditRange becomes a new range of 1 March to 8 March, HasEdits turns true and both the Set and Revert commands are re-evaluated. Setting EditEnd back to 5 March makes HasEdits false again, because the comparison is by value and not a flag that sticks after the first change.

An inverted range shows the Set side. If the user moves the start to 9 March while the end is still 5 March, the replaced range is 9 March to 5 March. Whether that enables Set probably comes down to the range's own IsValid, and I leave that rule alone. What changes is that the question gets asked after every bound change, so the button can go off when the range breaks and come back when the end catches up.

HasEdits has to follow both sides of the comparison, so the SetRange setter refreshes it as well as the EditRange setter. Otherwise a commit, which probably assigns a fresh SetRange, would leave the indicator on although both copies agree. The property has a private setter, since only the view model can know the answer, and that setter re-evaluates RevertCommand only when the value actually flips.

RevertCommand does what cancelling does apart from closing. The copy from SetRange already appears in both OnCancelled and ExecuteShowingCommand, so a third copy would be a poor way to add it. I move it into RestoreCommittedRange and have all three use it. It still creates a new range each time, so the edited and committed copies never become the same object, and OnCancelled still sets IsShowing to false afterwards.

Null ranges deserve a thought. Both range setters currently store whatever they are given, and a caller might use null to mean that no range is set. Reading Start straight off the new value would turn that assignment into an exception, so the new comparisons and copies use the null-conditional operator and treat a null range as having no bounds. Restoring from a null committed range still fails, exactly as cancelling does today; I see no reason to change that here.

One limit remains. A view that keeps writing to EditRange.Start directly bypasses the new properties, so HasEdits and the separate bounds stay as they were until the range is next replaced. Those bindings work no worse than before, but the benefit comes only from binding EditStart and EditEnd. A bound set through the new properties combines with the live value of the other one on EditRange, so an in-place change to it is not lost. The EditStart and EditEnd summaries say that setting them replaces the range, which should steer views to them.

Tests should pin down that setting EditStart alone replaces EditRange, keeps the end and raises CanExecuteChanged on SetCommand, with the mirror case for EditEnd. Another should replace EditRange with both bounds changed and check that neither reverts to its old value. For reverting, I would check that the bounds match SetRange, that EditRange is not the same instance, that HasEdits is false and that IsShowing stays true, while cancelling still turns it off. I would also start with both bounds null, since that is how the constructor leaves them, and confirm that RevertCommand is disabled.

@@ -1,5 +1,6 @@
 namespace Dranetia.Phoenix.Common.Dialogs
 {
+    using System;
     using GalaSoft.MvvmLight.Command;
     using Dranetia.Phoenix.Common.Extensions;
     using Dranetia.Phoenix.Common.ViewModel;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Keeps two copies of the range. EditRange is bound while the user edits, and SetRange is the
     /// last committed value. The copies are separate objects, so cancelling can restore the
-    /// committed value.
+    /// committed value. EditStart and EditEnd change one bound at a time by replacing EditRange.
     /// </summary>
     public class DateTimeRangePickerViewModel : SeObservableObject
     {
@@ -15,6 +16,9 @@
 
         private DateTimeRangeNullable _setTimeRange;
         private DateTimeRangeNullable _editTimeRange;
+        private DateTime? _editStart;
+        private DateTime? _editEnd;
+        private bool _hasEdits;
         private bool _isShowing;
 
         #endregion
@@ -28,6 +32,7 @@
         {
             SetCommand = new RelayCommand(ExecuteSetCommand, CanExecuteSetCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            RevertCommand = new RelayCommand(RestoreCommittedRange, CanExecuteRevertCommand);
             ShowingCommand = new RelayCommand(ExecuteShowingCommand);
             _editTimeRange = new DateTimeRangeNullable(null, null);
             _setTimeRange = new DateTimeRangeNullable(null, null);
@@ -49,15 +54,59 @@
             set
             {
                 // Set returns true only when the reference changes, so replacing the whole range
-                // is what re-evaluates the Set button.
+                // is what refreshes the separate bounds and re-evaluates the Set button.
                 if (Set(ref _editTimeRange, value))
                 {
+                    EditStart = value?.Start;
+                    EditEnd = value?.End;
+                    UpdateHasEdits();
                     SetCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets the start of the range being edited. Setting it replaces EditRange.
+        /// </summary>
+        public DateTime? EditStart
+        {
+            get
+            {
+                return _editStart;
+            }
+
+            set
+            {
+                // When the EditRange setter assigns this bound, the range already holds the value
+                // and must not be replaced again.
+                if (Set(ref _editStart, value) && EditRange?.Start != value)
+                {
+                    EditRange = new DateTimeRangeNullable(value, EditRange?.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the range being edited. Setting it replaces EditRange.
+        /// </summary>
+        public DateTime? EditEnd
+        {
+            get
+            {
+                return _editEnd;
+            }
+
+            set
+            {
+                // See EditStart for why the range is compared first.
+                if (Set(ref _editEnd, value) && EditRange?.End != value)
+                {
+                    EditRange = new DateTimeRangeNullable(EditRange?.Start, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The custom date and time range that has been set.
         /// </summary>
         public DateTimeRangeNullable SetRange
@@ -69,7 +118,10 @@
 
             set
             {
-                Set(ref _setTimeRange, value);
+                if (Set(ref _setTimeRange, value))
+                {
+                    UpdateHasEdits();
+                }
             }
         }
 
@@ -90,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the edited range differs from the committed range.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return _hasEdits;
+            }
+
+            private set
+            {
+                if (Set(ref _hasEdits, value))
+                {
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command called when the Set button is pressed.
         /// </summary>
         public RelayCommand SetCommand { get; }
@@ -98,6 +169,11 @@
         /// Gets the command called when the Cancel button is pressed.
         /// </summary>
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Gets the command that restores the committed range and leaves the picker open.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
 
         /// <summary>
         /// Gets or sets the command called when the picker is showing.
@@ -130,10 +206,34 @@
         /// </summary>
         protected virtual void OnCancelled()
         {
-            // Cancelling throws away the edits by copying back the committed range, which also
-            // re-evaluates the Set button.
+            // Cancelling throws away the edits before the picker closes.
+            RestoreCommittedRange();
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Replaces the edited range with a copy of the committed range, which also re-evaluates
+        /// the Set button.
+        /// </summary>
+        private void RestoreCommittedRange()
+        {
             EditRange = new DateTimeRangeNullable(SetRange.Start, SetRange.End);
-            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Compares the bounds of the edited range with those of the committed range.
+        /// </summary>
+        private void UpdateHasEdits()
+        {
+            HasEdits = EditRange?.Start != SetRange?.Start || EditRange?.End != SetRange?.End;
+        }
+
+        /// <summary>
+        /// The method to determine if there are edits to revert.
+        /// </summary>
+        private bool CanExecuteRevertCommand()
+        {
+            return HasEdits;
         }
 
         /// <summary>
@@ -167,7 +267,7 @@
         {
             // Each time the picker opens, editing starts from the committed range, so edits left
             // over from an earlier session are dropped.
-            EditRange = new DateTimeRangeNullable(SetRange.Start, SetRange.End);
+            RestoreCommittedRange();
         }
 
         #endregion
